The bookkeeping for tile object loads is harder to follow than it needs to be. Whether an item's load is running is spread over two flags on the job plus its place in a dictionary, and finished or superseded entries stay in that dictionary, so every question about a load has to combine all three. Please simplify this so that there is one plain answer to "is this item loading?" and "is this result still wanted?". Behaviour must stay as it is: a newer request or a removal still discards the older result, and a running load can still be restarted.

Each call to ItemChangeRepresentation creates a LoadJob, and that job's state lives in three places. IsValid says whether something has superseded it, IsDone says whether its result has come back, and loadJobs says which job is the latest for an item. None of the three is enough alone. GetRunningLoadJob has to find the entry and then test both flags before it can say that a load is running.

The cause is that entries in loadJobs are only ever replaced, never taken out. Once a dead job may sit in the dictionary, presence means nothing, so the flags are needed to tell a live entry from a dead one. That in turn is why GetLoadJobForItem must mark the old job before it swaps the entry, and why invalidateLoadJob reaches into an entry to flip a field instead of dropping it. It also means that every item that was ever loaded stays referenced as a key, long after its load is over.

I want the dictionary itself to be the state. If loadJobs holds a job only while its load is running, an item is loading exactly when it has an entry, and a result is wanted exactly when its job is still the entry for its item. Both flags then say nothing that the dictionary does not, and they can go.

The four transitions become ordinary dictionary operations. Starting a load assigns loadJobs[item], which displaces an earlier job if there is one. Removing an item, or moving its display to another item, calls Remove, which does nothing when there is no entry. A current result arriving takes its own entry out. A stale result arriving leaves the dictionary alone. The Contains-then-Add-or-assign branch in GetLoadJobForItem disappears, because the indexer already covers both cases, and what remains of that method is short enough to sit in ItemChangeRepresentation.

Take an item that is requested with bundle "tower" at stage 1 and then again at stage 2 before anything returns; call the jobs A and B. Today A ends up with IsValid false and B is the entry with IsValid true and IsDone false. When A returns, its IsDone turns true, IsValid is false, and its GameObject is destroyed. When B returns it is shown, and B then stays in loadJobs for good with IsDone true.

With the new code, B simply takes A's place in loadJobs. When A returns, FinishLoadJob looks up A's item, finds B, sees that it is not A and answers false, so A's GameObject is destroyed and B's entry is untouched. The item still counts as loading in between, as it does today. When B returns it finds itself, is taken out and is shown, and loadJobs no longer has the item. The screen gets the same result in both versions; only the leftover entry differs.

The second case is an item removed while its only load is on the way. Today the entry stays and its IsValid turns false, so IsTypeItemBeingLoaded answers false and the late result is destroyed. Afterwards there is no entry at all, so ContainsKey gives the same false, and FinishLoadJob finds nothing under the item and gives the same destruction.

The comparison in FinishLoadJob has to be on the job, not merely on the presence of an entry. If it only asked whether the item has an entry, A in the first example would be accepted because B is there, and it would even take B's entry out, so the wrong stage would be shown and the right one destroyed. LoadJob defines no equality of its own, so == compares references, which is what I need. This is also where the job's Item field earns its keep, since the callback needs a key to look itself up by.

Timing matters in two spots. The job must be stored before UnityTileObjectRepresentationFactory.Create is called, because the factory could conceivably answer at once when the asset is already at hand, and a job that is not yet stored would look stale. In the callback the entry must go before the display is registered and RepresentationLoaded is raised. A handler that asks whether the item is loading then gets false, as it does now, and a handler that requests another load for the same item stores a fresh job that nothing afterwards wipes out.

The replacement branch in the callback deserves a look too. When the item already has a display, ItemRemove is called, and today that also invalidates the job being handled, which is harmless only because IsValid has been read by then. In the new arrangement the job has already left loadJobs, so the Remove inside finds nothing to take. I keep the ItemRemove call and the adding back as they are, because replacing a display is a separate matter from tracking loads, and changing how the items list is maintained there would be a second purpose.

LoadItems keeps its contract: a running load is started again with the same Bundle and Stage, and an item without one is skipped. It walks the sequence it is given and not loadJobs, so storing a new job inside the loop is safe. The mediator asks IsTypeItemBeingLoaded and calls LoadItems for the same item, so those two must agree, and they do so more plainly now that both look at the same dictionary entry and nothing else.

I considered keeping the flags and only hiding them behind a single property on LoadJob. That would tidy the reading side, but dead entries would remain and the invalidate step would still have to run before each replacement. The opposite route, one status value on the job in place of two booleans, has the same weakness: the dictionary and the status would still have to be kept in step by hand. Dropping entries removes the need for any of that.

Two assumptions come with it. The callback now finds the job through its item, so the item's hash code must not change during a load; the present invalidation by key already needs that, and items are probably compared by reference, but it should be checked. Also, a second delivery for the same job would now count as stale, whereas today it could be shown again if the job were still valid. The factory presumably answers each call once, so I treat this as theoretical, though it should be confirmed as well.

Tests should pin down the outcomes and not the dictionary. Two requests for one item, with the older result arriving first and then with it arriving last, must both leave only the newer display and raise RepresentationLoaded once. A removal during a load must lead to a destroyed GameObject and no event. IsTypeItemBeingLoaded should be true after a request, still true after a stale result arrives while a newer load is pending, and false after completion or removal. A further request after completion must load and replace the display as usual.

@@ -17,16 +17,14 @@
 		readonly System.Collections.Generic.List<Life.Model.TileObjectItem> items = new System.Collections.Generic.List<Life.Model.TileObjectItem>();
 		
 		/// <summary>
-		/// One load request per call to ItemChangeRepresentation. IsValid turns false once a newer
-		/// request or a removal supersedes it, and IsDone turns true when its result arrives.
-		/// Bundle and Stage are kept so LoadItems can start the same load again. Entries in
-		/// loadJobs are replaced, not removed, so a finished job stays there with IsDone set.
+		/// One load request per call to ItemChangeRepresentation. loadJobs holds a job only while
+		/// its load is running: the job leaves when its result arrives, when a newer request takes
+		/// its place, or when the item is removed or hands its display on. A job that is not the
+		/// entry for its Item is stale. Bundle and Stage let LoadItems start the same load again.
 		/// </summary>
 		private class LoadJob
 		{
 			public Life.Model.TileObjectItem Item;
-			public bool IsValid;
-			public bool IsDone;
 			public string Bundle;
 			public ushort Stage;
 		}
@@ -119,11 +117,13 @@
 		
 		internal void ItemChangeRepresentation(Life.Model.TileObjectItem item, string bundle, ushort stage)
 		{
-			// Creating the job invalidates any earlier one for this item, so only this request's
-			// result will be shown.
-			CastleLife.View.UnityTileObjectMainViewComponent.LoadJob job = this.GetLoadJobForItem(item);
+			// Storing the job displaces any earlier one for this item, so only this request's
+			// result will be shown. It is stored before the factory is asked for the result.
+			CastleLife.View.UnityTileObjectMainViewComponent.LoadJob job = new CastleLife.View.UnityTileObjectMainViewComponent.LoadJob();
+			job.Item = item;
 			job.Bundle = bundle;
 			job.Stage = stage;
+			this.loadJobs[item] = job;
 			// One-element arrays: the job travels in the data array so the callback can pair the
 			// result with its job.
 			Life.Unity.Model.UnityTileObjectRepresentationFactory.Create(new Life.Model.TileObjectItem[] {
@@ -143,7 +143,7 @@
 		/// </summary>
 		internal bool IsTypeItemBeingLoaded(Life.Model.TileObjectItem item)
 		{
-			return null != this.GetRunningLoadJob(item);
+			return this.loadJobs.ContainsKey(item);
 		}
 		
 		/// <summary>
@@ -154,26 +154,16 @@
 		{
 			foreach (Life.Model.TileObjectItem item in items)
 			{
-				CastleLife.View.UnityTileObjectMainViewComponent.LoadJob running = this.GetRunningLoadJob(item);
-				if (null != running)
-				{
-					// This creates a new job and invalidates the running one, so the first load's
+				CastleLife.View.UnityTileObjectMainViewComponent.LoadJob running;
+				if (this.loadJobs.TryGetValue(item, out running))
+				{
+					// This creates a new job that takes the running one's place, so the first load's
 					// result is destroyed when it returns.
 					this.ItemChangeRepresentation(item, running.Bundle, running.Stage);
 				}
 			}
 		}
 		
-		CastleLife.View.UnityTileObjectMainViewComponent.LoadJob GetRunningLoadJob(Life.Model.TileObjectItem item)
-		{
-			CastleLife.View.UnityTileObjectMainViewComponent.LoadJob job;
-			if (this.loadJobs.TryGetValue(item, out job) && job.IsValid && !job.IsDone)
-			{
-				return job;
-			}
-			return null;
-		}
-		
 		void ItemChangeRepresentation(Life.Model.TileObjectItem item, Life.Unity.Model.IDisplayObject display)
 		{
 			display.SetScene(this.scene);
@@ -182,10 +172,10 @@
 		
 		void ItemRemove(Life.Model.TileObjectItem item, bool remove)
 		{
-			// Invalidating first means a load still on its way for this item is discarded when it
-			// arrives. With remove false the display is only unregistered, not destroyed, so the
+			// Dropping the job first means a load still on its way for this item is discarded when
+			// it arrives. With remove false the display is only unregistered, not destroyed, so the
 			// caller can reuse it.
-			this.invalidateLoadJob(item);
+			this.loadJobs.Remove(item);
 			if (this.facade.RepresentationManager.HasDisplayObject(item))
 			{
 				Life.Unity.Model.IDisplayObject display = this.facade.RepresentationManager.RemoveRepresentation(item);
@@ -217,18 +207,16 @@
 			foreach (System.Collections.Generic.KeyValuePair<string, UnityEngine.GameObject> pair in results)
 			{
 				CastleLife.View.UnityTileObjectMainViewComponent.LoadJob job = data[dataIndex++] as CastleLife.View.UnityTileObjectMainViewComponent.LoadJob;
-				// Marked done before the validity check, so even a discarded job no longer counts
-				// as running.
-				job.IsDone = true;
-				if (job.IsValid)
+				// A current job leaves loadJobs here, before its display is shown, so the item no
+				// longer counts as loading when RepresentationLoaded is raised.
+				if (this.FinishLoadJob(job))
 				{
 					LifeViewMonoBehaviour.TileObjectDisplayObjectBase display = Life.Unity.Utility.UnityGameObjectHelper.FindComponent<LifeViewMonoBehaviour.TileObjectDisplayObjectBase>(pair.Value, true);
 					Life.Model.TileObjectItem item = display.Item;
 					if (this.facade.RepresentationManager.HasDisplayObject(item))
 					{
 						// The older display is destroyed and the item is dropped from the list,
-						// then added back below. This also invalidates the job being handled,
-						// whose IsValid has already been read.
+						// then added back below. The job being handled has already left loadJobs.
 						this.ItemRemove(item);
 					}
 					this.ItemChangeRepresentation(item, display);
@@ -294,31 +282,20 @@
 			}
 		}
 		
-		CastleLife.View.UnityTileObjectMainViewComponent.LoadJob GetLoadJobForItem(Life.Model.TileObjectItem item)
-		{
-			// The old job is invalidated before its entry is replaced, because a pending factory
-			// call still holds it and must see it as stale.
-			CastleLife.View.UnityTileObjectMainViewComponent.LoadJob job = new CastleLife.View.UnityTileObjectMainViewComponent.LoadJob();
-			job.Item = item;
-			job.IsValid = true;
-			this.invalidateLoadJob(item);
-			if ((false == this.loadJobs.ContainsKey(item)))
-			{
-				this.loadJobs.Add(item, job);
-			}
-			else
-			{
-				this.loadJobs[item] = job;
-			}
-			return job;
-		}
-		
-		void invalidateLoadJob(Life.Model.TileObjectItem item)
-		{
-			if (this.loadJobs.ContainsKey(item))
-			{
-				this.loadJobs[item].IsValid = false;
-			}
+		/// <summary>
+		/// Ends a job whose result has arrived. True when the job was still the entry for its
+		/// item, in which case the entry is taken out; false when the job is stale.
+		/// </summary>
+		bool FinishLoadJob(CastleLife.View.UnityTileObjectMainViewComponent.LoadJob job)
+		{
+			CastleLife.View.UnityTileObjectMainViewComponent.LoadJob current;
+			if (this.loadJobs.TryGetValue(job.Item, out current) && current == job)
+			{
+				this.loadJobs.Remove(job.Item);
+				return true;
+			}
+			// The entry, if there is one, belongs to a newer job and has to stay.
+			return false;
 		}
 	}
 }
